Lowering the number of surface-roof faces fails: as soon as the store holds more faces than the new count, the assignment throws instead of dropping the surplus. That includes resetting a filled store to zero. There is also no way to take particular faces out, so deleting a roof or the user's selection means shuffling properties by hand.

Lowering the count should drop faces from the end. It should also be possible to remove all faces of one roof, or all selected faces, in one step. The rest keep their order, the count follows, and the caller learns how many went.

The setter of `Number` is meant to trim the face store when the new count is smaller. Its loop runs while `items.Count > _number`, and each pass calls `items.RemoveAt(items.Count)`. The last valid position is one below the count, so that call always points just past the end. The loop body therefore cannot succeed even once: whenever the condition is true, the first pass throws an out-of-range exception.

Take a store of five faces and an assignment of 3. Today `_number` becomes 3, the condition 5 > 3 holds, and `RemoveAt(5)` is called on positions 0 to 4. The exception leaves `Number` reading 3 while the model still holds five faces, so the two disagree from then on. With `RemoveAt(items.Count - 1)` the loop removes position 4, then position 3, and stops with three faces. Growing from three to five never enters the loop, which is probably why the mistake is easy to miss.

Zero matters most. The header comment says `RoofProjectFileIo` sets `Number` to zero when a roof block has an unrecognized marker. If faces are already in the store at that moment, the recovery path itself throws. With the corrected position the loop empties the list, and the setter goes on to its existing branch for zero. I leave that branch and the clamping of negative counts alone, since neither is at fault.

The second gap is removal by meaning rather than by count. The accessors expose one property of one face at a time, so taking a face out of the middle means copying every property of every later face down a slot, including the per-point arrays, and then lowering `Number`, which throws. A hand-written copy also goes quietly wrong when a new property is added and someone forgets it. Moving whole face objects inside the list avoids both problems, and this class already has the list in hand.

I want two ways in. Each face carries `InRoof`, and drawing code already uses that value to look up the owning roof, so it is the natural key for "everything that belongs to this roof". Each face also carries `Selected`, which covers deleting what the user has picked. I treat any non-zero `Selected` as selected; that zero means unselected is probably the convention, given that it is an integer flag, but it should be checked against the code that sets it. A comment beside the accessor records the assumption.

I deliberately do not offer removal by a single face index. The accessors take an index whose mapping to list positions is decided inside their own types, and whether it starts at zero or one has to be checked there. Matching on a property of the face sidesteps that question entirely. The shared helper is generic over the face type, so the compiler infers it from the list and the two callers stay one line each; that needs the `System.Collections.Generic` import for `IList`.

For the algorithm I prefer one forward pass that packs the kept faces to the front over calling `RemoveAt` for each match, which shifts the tail every time. After the pass the helper assigns `Number = kept`, so trimming and the zero case go through the same setter as every other resize. This is also why the two halves belong together: the removal depends on shrinking that works. Suppose five faces have `InRoof` values 1, 2, 1, 2, 3 and roof 2 is removed. The pass keeps three, the store ends as 1, 1, 3, `Number` reads 3 and the result is 2. Today the same caller, having shuffled the properties by hand, reaches `Number = 3` and gets the exception.

Some edges need care. The pass covers only the smaller of `_number` and the list's own count, so slots beyond the live faces are never counted as removed, and a list shorter than `_number` is not read past its end. When nothing matches, `kept` equals `live`, every face has been written back to its own slot, and `Number` is not touched. When everything matches, `Number` becomes zero and the store is cleared by the usual route.

What callers have to know is that positions move. Any face index held across a removal, such as a currently picked surface, is stale once the result is above zero, and the comments say so. The `InRoof` values of the remaining faces stay as they are: if the roofs themselves are renumbered after a deletion, that is for the code that renumbers them. The comment calling the accessor lambdas the only link to the face type stops being true, because the removal reads `InRoof` and `Selected` directly, so I reword it.

Tests should pin the shrink from five to three with the first three faces intact, a filled store set to zero, and growth as before. For removal they should cover the interleaved example above with its order and return value, a roof number that matches nothing, a removal that takes every face, and a selection containing both the first and the last face. Checking a per-point value such as `XReal` on a face that moved would confirm that whole faces travel, not just their integer properties.

@@ -1,6 +1,7 @@
 /*
  * Exposes the surface-roof faces in the shared model as static, field-by-field accessors, so
- * callers read and write one property of one face at a time. Number sizes the face store. Each
+ * callers read and write one property of one face at a time. Number sizes the face store, and
+ * RemoveRoof and RemoveSelected take whole faces out of it and close the gaps. Each
  * accessor wraps a getter and setter lambda over the matching property of a face, either a single
  * value per face or an element per point. RoofProjectFileIo sets Number to zero when a roof block
  * has an unrecognized marker.
@@ -8,6 +9,7 @@
 using MIBEZO.Classes;
 using MIBEZO.Core.Model;
 using System;
+using System.Collections.Generic;
 
 namespace MIBEZO
 {
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// Unlike Railing.Number, the getter returns the last value set rather than the model's
-        /// current face count.
+        /// current face count. Setting a lower value drops the surplus faces from the end of the
+        /// store, so the faces that stay keep their positions. RemoveRoof and RemoveSelected set it
+        /// to the number of faces they leave.
         /// </summary>
         public static int Number
         {
@@ -28,7 +32,7 @@
                 _number = value < 0 ? 0 : value;
                 var items = StructuralModelStore.Instance.Model.SurfaceRoofFaces;
                 while (items.Count > _number)
-                    items.RemoveAt(items.Count);
+                    items.RemoveAt(items.Count - 1);
                 if (_number > 0)
                     SurfaceRoofStoreAccess.EnsureCapacity(_number);
                 else
@@ -37,8 +41,9 @@
         }
 
         /// <summary>
-        /// Each Int1D accessor binds one integer property of a face. The lambdas are the only link
-        /// to the face type, so a new property needs a new getter and setter pair here.
+        /// Each Int1D accessor binds one integer property of a face. Apart from the Remove methods,
+        /// the accessor lambdas are the only link to the face type, so a new property needs a new
+        /// getter and setter pair here.
         /// </summary>
         public static readonly SurfaceRoofInt1D Order =
             new SurfaceRoofInt1D(f => f.Order, (f, v) => f.Order = v);
@@ -60,6 +65,7 @@
             new SurfaceRoofInt1D(f => f.Texture, (f, v) => f.Texture = v);
         public static readonly SurfaceRoofInt1D Visible =
             new SurfaceRoofInt1D(f => f.Visible, (f, v) => f.Visible = v);
+        // RemoveSelected takes any non-zero value as selected.
         public static readonly SurfaceRoofInt1D Selected =
             new SurfaceRoofInt1D(f => f.Selected, (f, v) => f.Selected = v);
         public static readonly SurfaceRoofInt1D InElev =
@@ -92,5 +98,46 @@
             new SurfaceRoofInt2D((f, p) => f.Xelev[p], (f, p, v) => { f.Xelev[p] = v; }, 48, SurfaceRoofStoreAccess.ClampPoint);
         public static readonly SurfaceRoofInt2D Yelev =
             new SurfaceRoofInt2D((f, p) => f.Yelev[p], (f, p, v) => { f.Yelev[p] = v; }, 48, SurfaceRoofStoreAccess.ClampPoint);
+
+        /// <summary>
+        /// Removes every face whose InRoof equals the given value and returns how many went. The
+        /// faces that stay keep their order and their InRoof, but move down to close the gaps, so a
+        /// face index held by the caller is stale once the result is above zero.
+        /// </summary>
+        public static int RemoveRoof(int roof)
+        {
+            return RemoveWhere(StructuralModelStore.Instance.Model.SurfaceRoofFaces, f => f.InRoof == roof);
+        }
+
+        /// <summary>
+        /// Removes every selected face and returns how many went. Face indexes move as they do in
+        /// RemoveRoof.
+        /// </summary>
+        public static int RemoveSelected()
+        {
+            return RemoveWhere(StructuralModelStore.Instance.Model.SurfaceRoofFaces, f => f.Selected != 0);
+        }
+
+        /// <summary>
+        /// Packs the faces to keep at the front of the store in one pass, then lets Number drop the
+        /// rest. Slots beyond the live faces are not looked at.
+        /// </summary>
+        private static int RemoveWhere<TFace>(IList<TFace> items, Func<TFace, bool> drops)
+        {
+            int live = Math.Min(_number, items.Count);
+            int kept = 0;
+            for (int i = 0; i < live; i++)
+            {
+                if (drops(items[i]))
+                    continue;
+                items[kept] = items[i];
+                kept++;
+            }
+
+            // Without a match the store is already right and Number stays untouched.
+            if (kept < live)
+                Number = kept;
+            return live - kept;
+        }
     }
 }
